On a source object, the batch calls (reading several attributes, setting several attributes with or without an error handler, invoking, creating) pass the caller's sequence on unread. If it is a lazy query, its code runs at some undefined point during the operation. It can then see half-applied values or throw after some attributes are already set, and an error handler cannot safely alter the collection it came from. Each sequence should be read completely before the operation starts, so an exception from it arrives with nothing changed. A null sequence must be treated as it is today.

The batch members of this class take an IEnumerable and hand the same reference to m_InternalAccess. That holds for GetAttributes, both SetAttributes overloads, Invoke and Create. Nothing in these members touches the sequence first. For an array that makes little difference, but an IEnumerable is often a query or an iterator method, which is caller code that has not run yet. Passing it on unread means this class never settles when that code runs or how many times.

The weakness matters most in SetAttributes. A caller can build entries with a query whose values come from GetAttribute on this same source object. If the handle sets each entry as it reads it, which is probably the natural way to write such a loop, the second value is computed after the first write has landed. The result then depends on entry order and on the handle's internals, and nothing in the signature warns of that.

The failure path is worse. Take an iterator that yields the pair "A", 1 and then throws InvalidOperationException while computing its second pair. Under the present line the iterator goes to the handle untouched, so with an entry-by-entry loop "A" is already 1 when the exception surfaces. The caller sees a failure and a half-changed object. Once the sequence is read first, the exception comes out of the List constructor, the handle is never called, and "A" keeps whatever value it had.

The overload with the AttributeDelegate has a second trap. Its comment says that one bad entry need not stop the batch, and a natural handler drops the failing entry from the caller's own list. Suppose the list holds "A", "B" and "C", and the handler removes "B". With the present line the handle may be walking that very list, and the next step of a List enumerator throws InvalidOperationException after such a removal, so "C" is not written. With a separate copy the walk goes on to "C", and the caller's list ends with "A" and "C".

Invoke has its own reason. The comment there says that the Type keys select the overload on the handle side, so the handle probably looks at the keys once to choose and again to pass the values. An iterator that gives different results on a second pass could then select by one set of pairs and call with another. One reading on this side makes both steps work from the same pairs. Create takes parameters in the same shape, and leaving it out would give one object two different rules.

GetAttributes writes nothing, so no half-applied state can come from it. I still include it, because its names can come from a query over this object too, and a query that throws or varies between passes is just as awkward there. The values it returns remain whatever the handle returns. Only the moment at which the names are determined changes, and it becomes the same as in the setters.

I put the reading into one private generic method, ReadToEnd, used by all five members. Copying inline would repeat the null case five times, and sooner or later one of them would differ. The other candidate is to read inside the handle's methods. That would reach other wrappers as well, but it has consequences I would have to check across all of them, while the promise I want to make belongs to the public members here.

Null needs care, because the List constructor throws ArgumentNullException for a null collection. Today a null sequence simply travels to the handle, which may accept it as no parameters or reject it with its own exception. I do not want to take that decision over, so ReadToEnd returns null for null and the handle receives exactly what it receives now. An empty sequence becomes an empty list and yields the same zero elements.

The helper returns IEnumerable of T although it builds a List. The calls to m_InternalAccess therefore keep the static argument types they have today, and overload resolution on that side has no reason to pick anything else. Order and duplicates are preserved, since the list takes elements as they come. Only the sequence is copied: a mutable object used as a value is still the caller's instance, and a deep copy would be wrong for attribute values that must keep their identity.

Some differences are visible to callers, and I want them stated in the member comments. An exception from the sequence now precedes any complaint the handle has, for example about an unknown name passed to Invoke. In the overload with a handler, such an exception goes to the caller and not to the delegate, because it is not the failure of one attribute. A query that deliberately counted on seeing earlier writes of its own batch now sees the state from before the batch.

The cost is one list per batch call, holding references or small pairs. Attribute batches are probably short, and each call goes through the handle anyway, so I see no reason to skip the copy for arrays or lists. Skipping it for types that look already read would also bring back the handler trap, since a plain List is exactly the collection a handler is likely to modify. Copying always is the simpler rule and the safer one.

A test should pin the order of events. One iterator yields a valid entry and then throws, and the first attribute must be unchanged afterwards, with and without a handler. A counting iterator should report exactly one pass for each of the five members. A handler that removes the failing entry from its list must not prevent later entries from being set. Finally, passing null should give the same outcome as today for every member, which guards the one branch in the helper.

@@ -70,10 +70,16 @@
          return m_InternalAccess.GetAttribute<Object>(name);
       }
 
+      /// <summary>
+      /// Reads several attributes in one call.
+      /// </summary>
+      /// <param name="names">Names of the attributes. The sequence is read to its end before the
+      /// first attribute is requested.</param>
+      /// <returns>The untyped values that the handle returns for the names.</returns>
       [SecuritySafeCritical]
       public IList<Object> GetAttributes(IEnumerable<string> names)
       {
-         return m_InternalAccess.GetAttributes(names);
+         return m_InternalAccess.GetAttributes(ReadToEnd(names));
       }
 
       [SecuritySafeCritical]
@@ -88,20 +94,33 @@
          m_InternalAccess.SetAttribute(name, value);
       }
 
+      /// <summary>
+      /// Sets several attributes in one call.
+      /// </summary>
+      /// <param name="attributes">Names and values to set. The sequence is read to its end before
+      /// the first attribute is set, so values computed from this object see its state from before
+      /// the call, and an exception thrown by the sequence leaves the object unchanged.</param>
       [SecuritySafeCritical]
       public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes)
       {
-         m_InternalAccess.SetAttributes(attributes);
+         m_InternalAccess.SetAttributes(ReadToEnd(attributes));
       }
 
       /// <summary>
       /// The delegate receives per-attribute failures, so one bad entry need not stop the whole
       /// batch.
       /// </summary>
+      /// <param name="attributes">Names and values to set. The sequence is read to its end before
+      /// the first attribute is set. An exception thrown by the sequence itself goes to the caller
+      /// and not to the delegate, and leaves the object unchanged.</param>
+      /// <param name="errorHandler">Receives the failures. It may modify the collection that was
+      /// passed as <paramref name="attributes"/>, the running batch is not affected.</param>
       [SecuritySafeCritical]
       public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes, AttributeDelegate errorHandler)
       {
-         m_InternalAccess.SetAttributes(attributes, errorHandler);
+         // Always work on a copy, the handler may change the caller's collection while the batch
+         // is still running.
+         m_InternalAccess.SetAttributes(ReadToEnd(attributes), errorHandler);
       }
 
       [SecuritySafeCritical]
@@ -113,16 +132,28 @@
       /// <summary>
       /// The Type keys in the parameter list select the overload on the handle side.
       /// </summary>
+      /// <param name="name">Name of the invocation.</param>
+      /// <param name="parameters">Types and values of the parameters. The sequence is read once,
+      /// before the call, so the overload is selected by the same pairs that are passed to it.</param>
+      /// <returns>The untyped result of the invocation.</returns>
       [SecuritySafeCritical]
       Object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
       {
-         return m_InternalAccess.InvokeFunc<Object>(name, parameters);
-      }
-
+         return m_InternalAccess.InvokeFunc<Object>(name, ReadToEnd(parameters));
+      }
+
+      /// <summary>
+      /// Creates an object in the named composition.
+      /// </summary>
+      /// <param name="compositionName">Name of the composition.</param>
+      /// <param name="type">Type of the object to create.</param>
+      /// <param name="parameters">Names and values of the parameters. The sequence is read to its
+      /// end before the creation starts, so an exception thrown by it creates nothing.</param>
+      /// <returns>The created object.</returns>
       [SecuritySafeCritical]
       IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, Object>> parameters)
       {
-         return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+         return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, ReadToEnd(parameters));
       }
 
       [SecuritySafeCritical]
@@ -134,6 +165,32 @@
       #endregion
 
       #endregion //ITiaCompositionOrObject implementation
+
+      #region Argument sequences
+
+      /// <summary>
+      /// Reads a caller's sequence to its end and returns the elements in the same order.
+      /// </summary>
+      /// <remarks>
+      /// A sequence may be a query that runs caller code, and that code may read this very object.
+      /// Handing it on unread would leave it to the handle when, and how often, that code runs.
+      /// Only the sequence is copied, the elements themselves stay the caller's.
+      /// </remarks>
+      /// <typeparam name="T">Type of the elements.</typeparam>
+      /// <param name="sequence">Sequence to read, may be <see langword="null"/>.</param>
+      /// <returns>The elements, or <see langword="null"/> if there is no sequence.</returns>
+      [SecuritySafeCritical]
+      private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> sequence)
+      {
+         // A missing sequence is passed on as it is, the handle decides what it means.
+         if (sequence == null)
+         {
+            return null;
+         }
+         return new List<T>(sequence);
+      }
+
+      #endregion
 
       /// <summary>
       /// Gets the composition of sub-objects.
